Running the same Transaction a second time does not wait for or read the new reply. It returns the previous reply at once and keeps the old Exception, so a good second reply can still show as failed. Each call should stand on its own.

Right now a Transaction keeps all its state between calls to Execute. The `_received` buffer only ever grows, and `_replyReceived` is set once a whole reply has arrived but is never reset. `Success`, `Reply`, `ReplyData` and `Exception` are only ever assigned. On a second call the WaitOne on `_replyReceived` returns straight away, usually before a single byte of the new reply has arrived. ReadReply then takes `GetRange( 0, Math.Min( _received.Count, ReplyLength() ) )`, and since ReplyLength reads the header at the start of the buffer, that range is the first reply again. Take a first reply of seven bytes whose length digits are "000". ReplyLength gives 7, and the second call hands back those same seven bytes. The new reply lands behind them and is never looked at.

The result properties go wrong as well. Suppose the first run ends in "Unexpected reply", so `Exception` is set. If the second reply then matches the first pattern and its CRC is good, nothing clears `Exception`, and `Success = Exception == null` still comes out false. Once the buffer is cleared and the event reset, a timeout on a later call would leave the old values in place too, even though that call produced nothing. Transactions are checked through `Success`, `Exception`, `Reply` and `ReplyData` right after Execute, for example `cardStatus.Execute( Port )` followed by parsing `cardStatus.Reply`. Stale values there are quietly wrong.

I clear the buffer and reset the event inside `lock ( _received )`, so the reset cannot interleave with DataReceivedCallback. I do it after `port.Lock( this )` and before the write. That way any stray bytes arriving between locking and clearing are thrown away rather than read as the new reply. The result properties go back to what an unexecuted Transaction has: false and null. A call that then times out leaves nothing from a previous run behind. I considered refusing a second Execute instead, but rerunning a query like card status is a reasonable use, so starting afresh is better.

A first call still behaves exactly as before, because the buffer and event are already empty there. The Execute doc comment has to say that every call starts afresh. A test should run one Transaction twice against a fake port that sends different replies, and check that the second `Reply` is the new payload. It should also check that a failure followed by a good reply gives `Success` true with `Exception` null.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Sends the message and waits up to the port's ResponseTimeout for the whole reply.
+        /// Every call starts afresh and replaces the results of an earlier call.
         /// </summary>
         /// <exception cref="TimeoutException">No whole reply arrived in time.</exception>
         public void Execute( IPort port )
@@ -66,6 +67,17 @@
             Guid key = port.Lock( this );
             try
             {
+                // Bytes and results of an earlier call must not stand in for the reply to this one.
+                lock ( _received )
+                {
+                    _received.Clear();
+                    _replyReceived.Reset();
+                }
+                Success = false;
+                Reply = null;
+                ReplyData = null;
+                Exception = null;
+
                 port.Write( _message.GetData() );
 
                 if ( !_replyReceived.WaitOne( port.ResponseTimeout ) )
